Let callers ask which shortcut runs a given keyboard command, as text ready to show beside a menu item or in a tooltip. Today the key table can only be used to start commands, so any text naming a shortcut has to be typed by hand and goes wrong without notice when a binding changes. The answer should follow the current bindings. A command with several keys should give one suitable choice, and going back should be shown as Alt+Left rather than the Back key. A command with no keys should give no text. Existing bindings and key handling must stay as they are.

The class holds a dictionary from Keys to CommandBase, and Register fills it by resolving the command and storing it under its keys. That direction suits a key press, which is what ListManager and MainForm use it for through ProcessAsync. Nothing answers the opposite question of which keys run a given command. A menu that wants to print the shortcut for refresh therefore has to repeat the knowledge that it sits on F5, and a later change to the Register call leaves that text wrong with no compile error to point at it.

The answer belongs here because this class owns the bindings. I add GetShortcutText, generic over the command type in the same way as Register, returning a string rather than a Keys value. Turning a combination into words is easy to get subtly wrong by hand: Keys.C | Keys.Control formatted as a plain enum puts the names in an order nobody expects in a menu. Windows Forms already ships KeysConverter, which writes the modifiers first and uses the user's language, and the namespace is already in use for Keys, so no import is needed.

The awkward part is a command with several keys. GoBackCommand is bound to Keys.Back first and to Keys.Alt | Keys.Left later. Scanning the dictionary and taking the first match is tempting, but Dictionary does not promise an enumeration order, so the choice would rest on an implementation detail. I keep a separate list of keys in the order they should be offered. Register appends to it, and an optional primary argument puts the keys at the front instead. The argument defaults to false, so every present call to Register still compiles and binds exactly as before; only the Alt+Left registration asks for it.

The list stores only keys, not command types, and that is deliberate. Commands is a public field, so other code may probably replace or remove an entry without going through Register. If I recorded the type beside the keys, the two could disagree. Looking each key up in Commands at the moment of the question means the text names a key that really runs such a command now. The remaining gap is a key put straight into Commands without Register: it works but is never offered as text, and the comment on the list says so.

Take going back. Under the present lines there are two bindings and no way to get either as text. Under the new lines Keys.Back is appended when it is registered, Keys.Alt | Keys.Left is later inserted at position 0, and the search meets Alt+Left first, so an English system gets "Alt+Left". CopyCommand has one binding here, Keys.C | Keys.Control, and gives "Ctrl+C". If someone later registers RefreshCommand on Alt+Left without primary, those keys move to the end of the list and the search settles on the Back key, which still goes back.

Registering the same keys twice must not leave two entries, so Register removes the keys from the list before placing them again. For a command with no binding I return null, which a caller can tell apart from real text. The match uses "is T", so a command class derived from another would also answer for its base; I should check whether any command classes are related like that, though for a resolved subclass it is the right behaviour. The first call also triggers the static constructor, so a menu built before the container is ready would fail just as an early key press would. The header comment already states that rule, and I extend it to mention the new lookup.

A test should pin down that going back yields the text for Alt+Left while both of its keys stay in Commands, that a command with one binding yields that binding, that rebinding Alt+Left makes the answer fall back to the other key, and that an unbound command type yields null. Comparing against KeysConverter output rather than literal English keeps it independent of the machine's language.

@@ -2,7 +2,8 @@
  * Maps key combinations to commands and runs the matching one for a key press. The static
  * constructor resolves each command from IoC and fills the table, so the container must be ready
  * before the class is first used; ProcessAsync then looks up the keys, checks CanExecute and
- * starts the command.
+ * starts the command. GetShortcutText goes the other way and names the keys that run a command,
+ * for menus and tooltips.
  */
 using TalraRo.CloudXplorer.Common;
 using TalraRo.CloudXplorer.Common.Commands;
@@ -19,11 +20,27 @@
         /// </summary>
         public static Dictionary<Keys, CommandBase> Commands = new Dictionary<Keys, CommandBase>();
 
-        public static void Register<T>(Keys keys)
+        /// <summary>
+        /// Registered keys in the order GetShortcutText offers them. Keys put straight into
+        /// Commands still work but are not listed here.
+        /// </summary>
+        private static readonly List<Keys> displayOrder = new List<Keys>();
+
+        /// <summary>
+        /// Binds the keys to the command. When a command has several keys, the first registered
+        /// are the ones shown to the user, unless a later call passes true for primary.
+        /// </summary>
+        public static void Register<T>(Keys keys, bool primary = false)
             where T : CommandBase
         {
             CommandBase command = IoC.Resolve<T>();
             Commands[keys] = command;
+
+            displayOrder.Remove(keys);
+            if (primary)
+                displayOrder.Insert(0, keys);
+            else
+                displayOrder.Add(keys);
         }
 
         static KeyboardCommandManager()
@@ -32,7 +49,8 @@
             Register<GoBackCommand>(Keys.Back);
             Register<GoUpCommand>(Keys.Alt | Keys.Up);
             // One command type can be bound to several keys, as GoBack is to Back and Alt+Left.
-            Register<GoBackCommand>(Keys.Alt | Keys.Left);
+            // Alt+Left is the one to show, in line with Alt+Right for GoForward.
+            Register<GoBackCommand>(Keys.Alt | Keys.Left, primary: true);
             Register<GoForwardCommand>(Keys.Alt | Keys.Right);
             Register<RefreshCommand>(Keys.F5);
             Register<CopyCommand>(Keys.C | Keys.Control);
@@ -46,6 +64,23 @@
             Register<PropertiesCommand>(Keys.Alt | Keys.Enter);
             Register<SearchCommand>(Keys.F | Keys.Control);
             Register<HelpCommand>(Keys.F1);
+        }
+
+        /// <summary>
+        /// Returns the shortcut of a command as text in the user's language, or null when no
+        /// registered keys run it.
+        /// </summary>
+        public static string GetShortcutText<T>()
+            where T : CommandBase
+        {
+            foreach (Keys keys in displayOrder)
+            {
+                CommandBase command;
+                // Commands decides, since the keys may have been bound to something else.
+                if (Commands.TryGetValue(keys, out command) && command is T)
+                    return new KeysConverter().ConvertToString(keys);
+            }
+            return null;
         }
 
         public static bool ProcessAsync(Keys keys, CommandState state)
